Once slow or fast motion is active, the only way back is the normal key, which jumps straight to full speed. Pressing the opposite key does nothing useful. Slow while fast, or fast while slow, leaves the speed unchanged and shows two messages, one telling the player to return to normal first. Easing out gradually is not possible, for example from 3x to 2x to 1.5x. The opposite key should step one level back toward normal on each press and finally land on normal. That way it works as a gradual way out instead of an error.

Today the key handler treats the slow and fast keys as one-way ladders. The slow key moves time_Current from time_Normal to time_Slow_Setting1, then time_Slow_Setting2, then time_Slow_Setting3, matching by exact float equality. The fast key does the same with the three fast settings. Nothing moves the value back down a ladder except the normal key, which sets time_Current straight to time_Normal.

When the player is in fast motion and presses the slow key, the slow branch still runs if can_SlowMotion is true. None of its equality checks match a fast value, so time_Current stays where it is and the handler displays "TimeMode - Time Set to" plus that unchanged value. Then the trailing check `t.Key == key_TimeShiftSlow && time_Current > time_Normal` fires and displays the "Cannot change to Slow-Motion if Fast-Motion is already enabled" notice. The fast key in slow motion behaves the same way through the mirror check. So the opposite key is a dead key that explains itself twice.

That check is the natural place for the feature. The press already tells us the player wants to move toward the other side, and the only side they can legally reach next is normal. Walking one level back toward normal gives a gradual exit, and slow and fast still never mix, because the walk ends on normal. From there the ordinary stepping takes over.

For the slow key, I put a new first branch ahead of the existing slow stepping: `t.Key == key_TimeShiftSlow && time_Current > time_Normal`. Inside it, the fast levels are walked in reverse order. Fast level 3 becomes level 2, level 2 becomes level 1, and anything else becomes time_Normal. The existing `t.Key == key_TimeShiftSlow && can_SlowMotion == true` branch becomes an else-if, and the final else with the misconfiguration message keeps its place. The fast key gets the mirror branch, `t.Key == key_TimeShiftFast && time_Current < time_Normal`, which walks slow level 3 to 2, 2 to 1, and then to normal.

I considered just reversing the forward chain literally, checking only current equal to level 3 and then current equal to level 2. The forward code already stalls on repeated values, though. I want the backward walk to be safe even when two adjacent levels share a value. So each backward step also requires that the current value differs from the level below it, and otherwise falls through to the next test. With fast levels 1.5, 2 and 2, a press at 2 fails the first test because level 2 equals level 3. It passes the second test and goes to 1.5, then to normal, with no stall. The final else always lands on time_Normal, so the walk always ends.

Fast level 1 may be exactly 1.0, which the can_FastMotion check allows. In that case stepping back from level 2 assigns level 1, which is normal. To keep the feedback honest, the step-back branches show "TimeMode - Time Set to Normal" whenever the result equals time_Normal. Otherwise they show the usual "TimeMode - Time Set to " message with the value. This reuses the exact texts the handler already displays for the normal key and for stepping.

The step-back branch does not check can_SlowMotion or can_FastMotion, and that is deliberate. Those flags guard whether the configured levels of the side being entered are usable. Stepping back only revisits levels of the side the player is already on, and the player reached them through the guarded path. time_Current can only be above normal through the fast ladder, because a slow setting of 1 or more blocks slow motion entirely. Likewise it can only be below normal through the slow ladder. One consequence is an improvement. With a misconfigured slow setting, the slow key pressed during fast motion now steps back, where before it showed the misconfiguration message and the return-to-normal notice. At normal speed, the same misconfigured press still shows the misconfiguration message, because the new branch requires time_Current above normal.

The two trailing "Cannot change" checks have to go. Their conditions are now reachable in situations that are not errors. After the fast key steps back from 0.1 to 0.5, time_Current is still below normal, so the old fast check would claim fast motion is blocked right after a successful step. Their purpose is also gone, since the opposite key is no longer refused. The comment above them about a blocked press showing two messages goes with them.

Several comments become false and have to change. The header says stepping in either direction starts only from normal and that switching needs a return to normal first. It should now say that stepping deeper starts from normal and the opposite key walks back. The comment inside the slow stepping branch ends with a remark that from a fast level nothing matches and the later check reports why. That part is no longer true, because a fast level is caught by the new branch before the slow stepping runs. I keep the rest of that comment about the default sequence and the stop at 0.1.

Take the defaults at 3.0 and press the slow key. Today the slow branch matches nothing, so the handler shows "Time Set to 3" and the cannot-change notice, and the speed stays at 3. With the change, 3 equals level 3 and differs from level 2, so the value becomes 2 and "TimeMode - Time Set to 2" appears. Further presses give 1.5 and then Normal. One more press at normal enters the slow ladder at 0.75 as before.

The second example starts from the defaults at 0.1 and presses the fast key. Today the fast branch matches nothing, so it shows "Time Set to 0.1" and then the cannot-change notice for fast motion. With the change the value goes to 0.5, then 0.75, then Normal, and the next press enters the fast ladder at 1.5.

The order of the two key blocks matters slightly. The slow block runs before the fast block, and a slow step-back changes time_Current before the fast block is evaluated. Every fast condition starts with `t.Key == key_TimeShiftFast`, though, so with distinct keys nothing cascades within one press. The tick still pushes the new value on its next run, as it already does for every key change.

Tests should pin down several cases. Stepping back from each fast default gives 2, 1.5 and then 1. Stepping back from each slow default gives 0.5, 0.75 and then 1. A fast level 1 of exactly 1.0 goes from level 2 straight to normal with the normal message. Adjacent equal levels do not stall the walk. Neither cannot-change notice appears any more. At normal speed, the misconfiguration message for the slow key still shows when a slow setting is 1 or more.

No setting, key name or default changes. The constructor, the tick, the enable-on-first-normal-press behaviour and the normal key itself all stay as they are, so constructing the script and loading it from an ini file works exactly as before.

@@ -2,9 +2,9 @@
  * Lets the player change the game's time scale by key. A keypress handler moves a shared current
  * value through three slow or three fast levels from the settings. A timer tick writes that value
  * to the game's time scale and rechecks whether the configured levels can be used. The normal key
- * must be pressed once to enable the mod, and until then other keys do nothing. Stepping in either
- * direction starts only from normal, so switching between slow and fast needs a return to normal
- * first.
+ * must be pressed once to enable the mod, and until then other keys do nothing. Stepping deeper
+ * into slow or fast starts from normal, and pressing the opposite key steps one level back toward
+ * normal, so slow and fast never mix without passing through normal.
  */
 using System;
 using System.Windows.Forms;
@@ -79,13 +79,35 @@
                         GTA.Game.DisplayText("TimeMode - Time Set to Normal");
                         time_Current = time_Normal;
                     }
-                    if (t.Key == key_TimeShiftSlow && can_SlowMotion == true)
+                    if (t.Key == key_TimeShiftSlow && time_Current > time_Normal)
+                    {
+                        // While fast, the slow key walks the fast levels back in reverse order and
+                        // then lands on normal. A level equal to the one below it is passed over so
+                        // the walk never stalls on a repeated value. With the defaults, presses
+                        // from 3 give 2, 1.5 and then normal.
+                        if (time_Current == time_Fast_Setting3 && time_Current != time_Fast_Setting2)
+                        {
+                            time_Current = time_Fast_Setting2;
+                        }
+                        else if (time_Current == time_Fast_Setting2 && time_Current != time_Fast_Setting1)
+                        {
+                            time_Current = time_Fast_Setting1;
+                        }
+                        else
+                        {
+                            time_Current = time_Normal;
+                        }
+                        if (time_Current == time_Normal)
+                            GTA.Game.DisplayText("TimeMode - Time Set to Normal");
+                        else
+                            GTA.Game.DisplayText("TimeMode - Time Set to " + time_Current);
+                    }
+                    else if (t.Key == key_TimeShiftSlow && can_SlowMotion == true)
                     {
                         // Levels advance by exact float equality with the stored settings. With
                         // the defaults, presses give 1, 0.75, 0.5 and 0.1, and further presses
-                        // leave 0.1 in place because no branch matches. From a fast level nothing
-                        // matches either, so the value stays unchanged and the later check reports
-                        // why.
+                        // leave 0.1 in place because no branch matches. A fast level never reaches
+                        // this point, because the branch above steps it back first.
                         if (time_Current == time_Normal)
                         {
                             time_Current = time_Slow_Setting1;
@@ -105,7 +127,29 @@
                         if (t.Key == key_TimeShiftSlow && can_SlowMotion == false)
                             GTA.Game.DisplayText("TimeMode - One of your 'Slow-Motion' values is greater than 1.\nChange the Slow-Motion value(s) in TimeMod.ini to be able to Slow-Motion.", 6500);
                     }
-                    if (t.Key == key_TimeShiftFast && can_FastMotion == true)
+                    if (t.Key == key_TimeShiftFast && time_Current < time_Normal)
+                    {
+                        // While slow, the fast key walks the slow levels back in reverse order and
+                        // then lands on normal, passing over a level equal to the one below it.
+                        // With the defaults, presses from 0.1 give 0.5, 0.75 and then normal.
+                        if (time_Current == time_Slow_Setting3 && time_Current != time_Slow_Setting2)
+                        {
+                            time_Current = time_Slow_Setting2;
+                        }
+                        else if (time_Current == time_Slow_Setting2 && time_Current != time_Slow_Setting1)
+                        {
+                            time_Current = time_Slow_Setting1;
+                        }
+                        else
+                        {
+                            time_Current = time_Normal;
+                        }
+                        if (time_Current == time_Normal)
+                            GTA.Game.DisplayText("TimeMode - Time Set to Normal");
+                        else
+                            GTA.Game.DisplayText("TimeMode - Time Set to " + time_Current);
+                    }
+                    else if (t.Key == key_TimeShiftFast && can_FastMotion == true)
                     {
                         // A level 1 of exactly 1.0 equals normal, so from it stepping goes on to
                         // level 2 rather than back to level 1.
@@ -130,12 +174,6 @@
                         if (t.Key == key_TimeShiftFast && can_FastMotion == false)
                             GTA.Game.DisplayText("TimeMode - One of your 'Fast-Motion' values is less than 1.\nChange the Fast-Motion value(s) in TimeMod.ini to be able to Fast-Motion.", 6500);
                     }
-                    // This runs after the stepping above, so a blocked press shows both the
-                    // unchanged value and this notice.
-                    if (t.Key == key_TimeShiftSlow && time_Current > time_Normal)
-                        GTA.Game.DisplayText("Cannot change to Slow-Motion if Fast-Motion is already enabled.\nChange to Normal TimeMode first.", 4000);
-                    if (t.Key == key_TimeShiftFast && time_Current < time_Normal)
-                        GTA.Game.DisplayText("Cannot change to Fast-Motion if Slow-Motion is already enabled.\nChange to Normal TimeMode first.", 4000);
                 }
             }
         }
